The payroll calculations component for an APD archive is harder to read than its small job warrants. The same framework namespace is spelled out in full on the layout attribute and on every parameter and injected property, some members carry a redundant `this.` while others do not, and confirming and cancelling a delete each reset the pending row on their own. Please tidy this so that each thing is said once and the declarations are easy to scan. Behaviour must stay exactly as it is, including when the parent is notified and when the component re-renders.

The component declares four parameters, one injected service and a layout attribute, and each of those lines spells out `Microsoft.AspNetCore.Components` in full. The parameter that holds the delete callback does it twice, once for the attribute and once for `EventCallback<int>`. That makes seven repetitions over six lines, and the part a reader wants, the type and name of each property, is pushed far to the right. Nothing in those lines needs the long form, so a single import of the namespace says the same thing.

The delete flow has a smaller repetition of its own. `DeleteOk` checks `IsDeleteItemId` against null, reads `.Value` from it for the callback, and later assigns null. `DeleteCancel` assigns null as well. So the way a confirmation ends is written down in two handlers, and the pending id is examined in two steps where one would do. I want the ending in one private method, `ClearPendingDelete`, that both handlers call, and a type pattern that tests and unwraps the id together.

I considered having `DeleteOk` simply call `DeleteCancel`, since the latter does nothing but clear the id. That saves a method, but a confirm handler that cancels reads wrongly, and anything later put into the cancel path would silently run after a successful confirm too. A neutrally named method avoids that trap. Its summary should say that it neither notifies the parent nor asks for a re-render, because those two things are what separate the handlers.

The order inside `DeleteOk` must not move. The id is cleared only after the awaited callback completes, and the re-render is requested after that, which is what the existing comment explains. Clearing the id earlier would look neater with the local variable in hand, but the confirmation could then vanish while the parent is still working. For the same reason I keep `StateHasChanged()`: the handler is `async void`, so Blazor has no task to wait on and will not render by itself once the await finishes.

Turning the handler into `async Task` would probably allow that explicit call to go, and it is tempting. However, it changes how an exception from the callback surfaces, and it depends on how the markup binds the method, which would have to be checked first. That is a behavioural decision rather than a tidy-up, so I leave the signature alone.

Take `IsDeleteItemId` equal to 7. Today the null check passes, the callback receives 7, the id becomes null and a render is requested. With the pattern, `pendingId` is 7, the callback receives 7, `ClearPendingDelete` sets the id to null and the render follows. With a null id, the present check fails, the callback is skipped, and the id is still assigned null and the render still requested; the pattern does not match null, so the same path is taken. An id of 0 is a value, not null, so it reaches the parent both ways.

The stray `this.` prefixes on the callback, the service call and the render request go at the same time, since `IsDeleteItemId` is already used without one right beside them. The toggle handler keeps its signature and still awaits the service with the whole model. Public property names and types are untouched, and the archive detail component, which opens this one by type in its render code, is unaffected. The one thing to confirm is that the new import brings no ambiguous short name alongside the existing ones; I expect none, and a build settles it.

A test worth having would pin the delete flow: confirming with a pending id raises the callback once with that id, and the id is null only after the callback has completed; confirming with nothing pending raises no callback; cancelling clears the id and raises no callback. Those cases hold before and after this work, which makes them a fair check that only the wording of the code has changed.

@@ -15,6 +15,7 @@
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.Abstractions.Helpers;
 using FenraRo.AnthropinoDynamiko.Utilities;
 using FenraRo.Core;
+using Microsoft.AspNetCore.Components;
 using Sotsera.Blazor.Toaster;
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,14 @@
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Apd
 {
-    [Microsoft.AspNetCore.Components.Layout(typeof(LayoutChooser))]
+    [Layout(typeof(LayoutChooser))]
     public partial class ApdYpologismoiMisthodosias
     {
-        [Microsoft.AspNetCore.Components.Parameter] public List<ApdArcheioYpologismosMisthodosiasDto> YpologismoiList { get; set; }
-        [Microsoft.AspNetCore.Components.Parameter] public string DeleteMessage { get; set; }
-        [Microsoft.AspNetCore.Components.Parameter] public bool IsEditEnabled { get; set; }
-        [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback<int> YpologismoiMisthodosiasDeleted { get; set; }
-        [Microsoft.AspNetCore.Components.Inject] public ApdArcheiaHttpService ArcheiaApdHttpService { get; set; }
+        [Parameter] public List<ApdArcheioYpologismosMisthodosiasDto> YpologismoiList { get; set; }
+        [Parameter] public string DeleteMessage { get; set; }
+        [Parameter] public bool IsEditEnabled { get; set; }
+        [Parameter] public EventCallback<int> YpologismoiMisthodosiasDeleted { get; set; }
+        [Inject] public ApdArcheiaHttpService ArcheiaApdHttpService { get; set; }
 
         /// <summary>
         /// Id of the row waiting for delete confirmation; null when no confirmation is pending.
@@ -42,15 +43,15 @@
         /// </summary>
         private async void DeleteOk()
         {
-            if (IsDeleteItemId != null)
+            if (IsDeleteItemId is int pendingId)
             {
-                await this.YpologismoiMisthodosiasDeleted.InvokeAsync(IsDeleteItemId.Value);
+                await YpologismoiMisthodosiasDeleted.InvokeAsync(pendingId);
             }
 
-            IsDeleteItemId = null;
+            ClearPendingDelete();
             // The re-render is requested after the awaited callback, so the cleared confirmation
             // state shows once the parent has handled the delete.
-            this.StateHasChanged();
+            StateHasChanged();
         }
 
         /// <summary>
@@ -59,10 +60,19 @@
         /// </summary>
         private async Task ApenergopoiisiElegxouPosonAsthenionChanged(ApdArcheioYpologismosMisthodosiasDto model, bool value)
         {
-            await this.ArcheiaApdHttpService.ApenergopoiisiElegxouPosonAsthenion(model);
+            await ArcheiaApdHttpService.ApenergopoiisiElegxouPosonAsthenion(model);
         }
 
         private void DeleteCancel()
+        {
+            ClearPendingDelete();
+        }
+
+        /// <summary>
+        /// Ends the pending delete confirmation. Neither notifies the parent nor requests a
+        /// re-render; that is left to the caller.
+        /// </summary>
+        private void ClearPendingDelete()
         {
             IsDeleteItemId = null;
         }
